A quest script can only describe one unbroken line of quests. Every ADDQUEST, and every ADDQCHAIN, is linked from the quest before it, so two unrelated quests in the same script always follow each other. The only way to keep them apart today is to put each one in its own script and load it with ADDQFORK. Authors need a command, `ADDQBREAK` (no arguments), that ends the current line, so the next quest starts fresh with nothing linked into it. The command must also behave sensibly when its script is pulled in through ADDQCHAIN.

Right now the parser keeps one cursor, m_currQuest, and both ProcessQuest and ProcessQuestChain link from it unconditionally whenever it is non-null. ProcessQuest sets m_currQuest.m_nextId to the new quest's id and calls m_dbase.SetQuestNextId. ProcessQuestChain does the same with the first quest of the nested script. So once a script has started a quest, every later quest or chain in that file is reachable from it through NextId. No script command can say "this quest is finished and nothing follows it".

Take a script with ADDQUEST,A,…, one ADDQSTEP, ADDQUEST,B,…, and one ADDQSTEP. Suppose A gets quest id n from GetAndIncNextQuestId and B gets n+1. After parsing, A's row has NextId n+1. If an author puts an ADDQBREAK line between the two quests today, ProcessTokens does not recognise it. It logs "Unknown command in QUEST script" followed by the command and carries on, and A still ends up linked to B. The failure is silent. After the change the same script leaves A's NextId at 0 and B as the start of a separate line, while B keeps id n+1 because the id counters are untouched.

The file already suggests one alternative: split the quests into separate scripts and load them with ADDQFORK, which does not link. That works, but one standalone quest needs one file, and the fork result is not connected to anything this parser tracks. A break inside the same script is the natural counterpart to ADDQCHAIN and ADDQFORK, and it needs nothing new from rmQuestManager or rmDbase.

The obvious way to end the line is to set m_currQuest to null, because both linking sites already skip linking when it is null. I do not want that. GetLastQuest returns m_currQuest, and rmQuestManager returns parser.GetLastQuest() from its loading path, which ProcessQuestFork treats as success when it is non-null. A script ending in ADDQBREAK would then report null and a fork of it would fail. ProcessStep would also start refusing steps with the "Quests must be before steps in script" message, which is the wrong explanation. So I keep m_currQuest as it is and add a private flag, m_chainBroken, that only suppresses linking.

Under the flag, ProcessQuest links only when m_currQuest is non-null and the flag is clear. After installing the new quest it clears the flag together with m_currStep, since the new quest begins a new line. A useful side effect follows. The existing comment says a quest with no steps followed by another ADDQUEST stops parsing, because SetQuestNextId needs the row. After a break no link is attempted, so that failure no longer applies at that boundary. The stepless quest is still never written, exactly as at the end of a script. The comment in ProcessQuest needs to say that the rule holds only when no ADDQBREAK comes between the two.

ProcessQuestChain gets the same condition on its linking block. After a break, the chained script's first quest starts a new line and nothing points at it. Chaining still moves m_currQuest to the nested parser's last quest, so anything after the chain links from there as before.

Nesting is the subtle part. When the nested script itself ends with ADDQBREAK, the parent currently continues from chain.GetLastQuest() and would link its next quest to it, undoing the child's break. Since the nested parser is the same class, the parent can read chain.m_chainBroken directly and copy it into its own flag after taking the last quest. A chained script that ends its line therefore leaves the parent's line ended too, and an unbroken child clears any break the parent had. The ProcessQuestChain summary and the GetLastQuest summary both say the parent continues from the last quest. Each needs a clause saying that does not happen when the line was ended.

Steps need a guard. After ADDQBREAK, m_currQuest still points at the old quest and m_currStep at its last step, so a stray ADDQSTEP would quietly append to a quest the author considered closed. ProcessStep should refuse a step while the flag is set and log an error pointing at the need for a new ADDQUEST, in the same LogError-and-return-false style as the check above it. ProcessTokens then logs "Err failed to load step" and stops, as for any other failing step.

The command takes no arguments. Like the other handlers it checks the token count exactly, here against 1, and logs in the existing "invalid params" format. I considered tolerating extra tokens, but every other command is strict about its count, and a stray argument more likely means a typo for another command. A break with no current quest, or a second break in a row, just sets the flag. Neither has anything to link, so rejecting them would only make scripts brittle.

m_firstQuest is left alone on purpose. It remains the first quest in the file that received a step, and a chaining parent still links into that one. Quests after a break in a chained script are therefore loaded and stored but reachable only through whatever else references them. That matches how forked quests behave today.

Wiring follows the existing pattern. A public constant STR_QUEST_CMD_ADDQUEST_BREAK with the value "ADDQBREAK" sits next to the other command names, and a new else-if branch in ProcessTokens sits after the fork branch. That branch logs "Err failed to load quest break" on failure and keeps the unknown-command fallback last. The file header also describes linking between consecutive quests, so it gets a sentence about the break.

Callers are unaffected. rmQuestManager still constructs the parser, calls Parse, and reads GetFirstQuest and GetLastQuest, and none of those signatures or results change for scripts without the new command. Nothing about ids, the database calls or the stored NextId format changes. A break only means one SetQuestNextId call is skipped, leaving a 0 that the database already holds for the last quest of any script.

Tests should pin down several things. Two quests separated by ADDQBREAK leave the first with NextId 0 in the database, and the same script without the break links them. An ADDQSTEP straight after ADDQBREAK fails parsing. A stepless quest followed by ADDQBREAK and another ADDQUEST parses successfully. A parent that chains a script ending in ADDQBREAK does not link its next ADDQUEST to the child's last quest, but does link when the child ends normally. GetLastQuest still returns the final quest of a script ending in ADDQBREAK, and ADDQBREAK with an argument is rejected with the params message.

@@ -2,7 +2,8 @@
  * Reads a comma-separated quest script and writes its quests and steps into rmDbase, linking them
  * as it goes. ADDQUEST starts a quest in memory only. The quest row is written when its first
  * ADDQSTEP arrives, and each later step is appended by pointing the previous step's NextId at it.
- * Consecutive quests are linked through NextId. ADDQCHAIN splices in another script's quests
+ * Consecutive quests are linked through NextId until ADDQBREAK ends the line, after which the next
+ * quest or chain starts a new, unlinked line. ADDQCHAIN splices in another script's quests
  * through a nested parser, while ADDQFORK loads a script through rmQuestManager without linking
  * it. New ids come from rmQuestManager counters, so nested scripts continue the same numbering.
  */
@@ -15,15 +16,37 @@
 	public const string STR_QUEST_CMD_ADDQUEST_STEP = "ADDQSTEP";
 	public const string STR_QUEST_CMD_ADDQUEST_CHAIN = "ADDQCHAIN";
 	public const string STR_QUEST_CMD_ADDQUEST_FORK = "ADDQFORK";
+	public const string STR_QUEST_CMD_ADDQUEST_BREAK = "ADDQBREAK";
 	
 	private rmQuestManager m_qManager;
 	private rmDbase m_dbase;
 	private rmQuestRec m_currQuest;
 	private rmQuestStepRec m_currStep;
 	private rmQuestRec m_firstQuest;
+	// Set by ADDQBREAK: the next ADDQUEST or ADDQCHAIN is not linked from m_currQuest, and steps
+	// are refused until a new quest starts.
+	private bool m_chainBroken;
 	
 	internal rmQuestScriptParser()
 	{
+	}
+
+	/// <summary>
+	/// Format: ADDQBREAK. Ends the current line of linked quests. The quest started most recently
+	/// keeps NextId 0, and the next ADDQUEST or ADDQCHAIN starts a new line instead of being linked
+	/// from it. A quest that has no steps yet is never written, as at the end of a script.
+	/// </summary>
+	private bool ProcessQuestBreak( string[] tokens )
+	{
+		if( tokens.Length != 1 )
+		{
+			LogError( "Err Quest break invalid params 1:" + tokens.Length );
+			return false;
+		}
+		
+		// m_currQuest is kept so that GetLastQuest still returns the last quest of the script.
+		m_chainBroken = true;
+		return true;
 	}
 
 	/// <summary>
@@ -50,7 +73,9 @@
 
 	/// <summary>
 	/// Format: ADDQCHAIN,name. Loads the named script, points the current quest's NextId at its
-	/// first quest, then continues from its last quest.
+	/// first quest, then continues from its last quest. After ADDQBREAK the chained quests start a
+	/// new line and nothing is linked to them. If the chained script ends with ADDQBREAK, this
+	/// parser's line is ended as well.
 	/// </summary>
 	private bool ProcessQuestChain( string[] tokens )
 	{
@@ -66,7 +91,7 @@
 		rmQuestRec rec = chain.Parse( GetString( tokens[1] ), m_qManager, m_dbase ) ? chain.GetFirstQuest() : null;
 		if( rec != null )
 		{
-			if( m_currQuest != null )
+			if( m_currQuest != null && !m_chainBroken )
 			{				
 				m_currQuest.m_nextId = rec.m_id;
 				if( !m_dbase.SetQuestNextId( m_currQuest.m_id, rec.m_id ) )
@@ -77,6 +102,9 @@
 			}
 			
 			m_currQuest = chain.GetLastQuest();
+			// A chained script that ends with ADDQBREAK leaves this line ended too; otherwise the
+			// line continues from the chained script's last quest.
+			m_chainBroken = chain.m_chainBroken;
 			return true;
 		}
 		
@@ -85,7 +113,8 @@
 	
 	/// <summary>
 	/// Format: ADDQUEST,title,reward,logtext. The title is stored with a leading "*". The quest is
-	/// not written to the database here; ProcessStep writes it when its first step arrives.
+	/// not written to the database here; ProcessStep writes it when its first step arrives. After
+	/// ADDQBREAK the new quest starts a new line and the previous quest is not linked to it.
 	/// </summary>
 	private bool ProcessQuest( string[] tokens )
 	{		
@@ -103,11 +132,11 @@
 		qrec.m_strReward = GetString( tokens[2] );
 		qrec.m_strLogText = GetString( tokens[3] );
 		
-		if( m_currQuest != null )
+		if( m_currQuest != null && !m_chainBroken )
 		{
 			m_currQuest.m_nextId = qrec.m_id;
 			// Linking needs the previous quest's row to exist. A quest with no steps followed by
-			// another ADDQUEST or ADDQCHAIN therefore stops parsing.
+			// another ADDQUEST or ADDQCHAIN, with no ADDQBREAK between them, therefore stops parsing.
 			if( !m_dbase.SetQuestNextId( m_currQuest.m_id, qrec.m_id ) )
 			{
 				LogError( "Err Quest not in database! " + m_currQuest.m_strTitle );
@@ -118,6 +147,8 @@
 		m_currQuest = qrec;
 		// Clearing the step makes the next ADDQSTEP the first step of this quest.
 		m_currStep = null;
+		// This quest starts the new line, so later quests link from it again.
+		m_chainBroken = false;
 		
 		return true;
 	}
@@ -129,6 +160,13 @@
 		if( m_currQuest == null )
 		{
 			LogError( "Quests must be before steps in script" );
+			return false;
+		}
+		
+		// After ADDQBREAK the current quest is closed; a step would otherwise be appended to it.
+		if( m_chainBroken )
+		{
+			LogError( "Quest steps after ADDQBREAK need a new ADDQUEST" );
 			return false;
 		}
 		
@@ -235,6 +273,15 @@
 				}
 			}
 			else
+			if( command.Equals( STR_QUEST_CMD_ADDQUEST_BREAK ) )
+			{
+				if( !ProcessQuestBreak( tokens ) )
+				{
+					Log( "Err failed to load quest break" );
+					return false;
+				}
+			}
+			else
 			{
 				Log( "Unknown command in QUEST script" + command );
 			}
@@ -265,7 +312,8 @@
 	
 	/// <summary>
 	/// Returns the quest started most recently, or the last quest of the most recent chain. A
-	/// chaining parent continues from this quest.
+	/// chaining parent continues from this quest, unless this script ended with ADDQBREAK, in
+	/// which case the parent's line is ended too.
 	/// </summary>
 	public rmQuestRec GetLastQuest()
 	{
